A police officer that reacts with a Talk or ByeBye state stays in it until something else resets the state. Reactions block the walk back to the police object and the walk to the waypoint, so after a chat the officer can stand still indefinitely. Add an optional, inspector-set time limit after which these reactions end and the officer resumes its route. Leave the current behaviour as the default.

The comment on IsAct says what happens today. Talk, Fight and ByeBye count as reactions that State_GoSchool and State_GoHome will not override, and they last until InitFlag or SetAINormal puts the state back to Normal. Fight has a way out, because it comes with LockPlayerFlag, and the lock is dropped past 64 units or when the player dies. Talk and ByeBye have none. The player's talk logic calls State_Talk and only checks IsLook, which is false during a Talk. Discovery is also skipped while IsAct is true. So once an officer enters Talk or ByeBye, it probably never reaches State_GoHome or State_GoSchool again.

I want an optional timeout as a public float, ReactionTimeout, on the component, next to IsAct. It defaults to 0, and zero or less means no timeout, so existing scenes and the current tests behave as they do now. I am not giving Fight a timeout. The distance lock already ends it, and cutting a chase short would be a different feature. I could stamp a start time inside State_Talk and State_ByeBye. Instead I keep the counting in Update, using a private ReactionTimer and ReactionState. That keeps the logic in one place, and it also catches any other path into those states.

Each frame, before the suspicious-player check, Update looks at whether state is Talk or ByeBye. If the state differs from ReactionState, it is a new reaction, or a switch from Talk to ByeBye, so the timer restarts. Then Time.deltaTime is added. When ReactionTimeout is above zero and the timer reaches it, SetAINormal runs. That method already exists and clears LockPlayerFlag and sets Normal. ReactionState is then reset to Normal and the timer to zero, so a State_Talk call before the next frame starts a fresh count instead of timing out at once. In any other state, ReactionState just follows state. Because the check runs early in Update, the rest of the same frame already sees Normal. The discovery check may lock on, or the unlocked branch can issue the GotoHome or GotoSchool move, since those skip only when the state already matches or IsAct is true.

For example, take ReactionTimeout of 5 and a Talk at 0.02 seconds per frame. Today the officer stays in Talk forever. With the new lines, the timer reaches 5 after about 250 frames, the state becomes Normal, and the officer probably starts walking toward the police object that frame if no discovery is active. With ReactionTimeout left at 0, the timer still counts, but nothing changes. A Talk followed by ByeBye 3 seconds later gives ByeBye its own full 5 seconds.

The IsAct summary has to be mended so it no longer claims these states end only through InitFlag or SetAINormal. A test should set ReactionTimeout and call State_Talk. It should then check that after enough Update time the officer leaves the reaction, and that with the default 0 it stays.

@@ -56,9 +56,16 @@
 		VariableMgr.makerMgr.Add(0, TransHead,0.5f);
 	}
 
+	// Seconds a Talk or ByeBye reaction may last before the officer goes back to Normal and
+	// resumes its route. Zero or less keeps the reaction until something else resets the state.
+	public float			ReactionTimeout = 0.0f;
+	float					ReactionTimer;
+	StateTypeKeisatsu		ReactionState;
+
 	/// <summary>
 	/// Talk, Fight and ByeBye count as reactions that State_GoSchool and State_GoHome will not
 	/// override, so these states last until InitFlag or SetAINormal puts state back to Normal.
+	/// Talk and ByeBye also end once they have lasted ReactionTimeout seconds, when it is above zero.
 	/// </summary>
 	private bool IsAct() {
 		if (state == StateTypeKeisatsu.Talk || 
@@ -232,6 +239,28 @@
             }
         }
 
+		// Talk and ByeBye end on their own after ReactionTimeout seconds when it is set.
+		if (state == StateTypeKeisatsu.Talk || state == StateTypeKeisatsu.ByeBye)
+		{
+			if (state != ReactionState)
+			{
+				// A new reaction, or a switch between Talk and ByeBye, restarts the count.
+				ReactionState = state;
+				ReactionTimer = 0.0f;
+			}
+			ReactionTimer += Time.deltaTime;
+			if (ReactionTimeout > 0.0f && ReactionTimer >= ReactionTimeout)
+			{
+				SetAINormal();
+				ReactionState = state;
+				ReactionTimer = 0.0f;
+			}
+		}
+		else
+		{
+			ReactionState = state;
+		}
+
 		// *怒っていないとき*
 		if (VariableMgr.PlayerScript.IsBlood() ||               // プレイヤーに血がついているとき
 			VariableMgr.PlayerScript.IsGrabWepon()||            // プレイヤーが武器を持っているとき
